Every timestamp this store reads back (log events, projects, operations, payloads and a query's modifiedAfter and modifiedBefore) comes back with DateTimeKind.Unspecified, because only raw ticks are stored. A caller that knows its timestamps are UTC has no way to get correctly labelled values. It must re-tag every field of every record by hand, including each operation inside a project log, or risk ToLocalTime and ToUniversalTime shifting the value by the machine's offset. Callers should be able to say which kind the stored ticks are in when reading. Existing reads must behave exactly as they do today.

Each reader in this class rebuilds a timestamp with new DateTime(long.Parse(...)) from an attribute holding Ticks. That constructor always produces DateTimeKind.Unspecified. The comment in the logEvent reader says as much: the kind of the written value is not kept, and the same is true of every timestamp read here. The affected readers are logEvent, project (createdTimestamp), operation, payload and projectQuery (modifiedAfter and modifiedBefore). projectLog is affected too, because it delegates to project and operation for its children.

The stored format cannot carry the kind. The writers emit only p.timestamp.Ticks and similar values. Adding an attribute for the kind would change what the server and client exchange and what is already saved, and I don't want to touch that. The information has to come from the one party that has it: the caller doing the read. It knows how its own timestamps were produced. If the program stamps records with UTC time, which is probably the case for a server-side store, the caller can say so.

The example that shows the harm is simple. Say a record is written from a UTC value with ticks T and read on a machine two hours ahead of UTC. Today the reader returns a DateTime with ticks T and Kind Unspecified. Calling ToUniversalTime on it treats it as local and gives T minus two hours. With the kind supplied as Utc, the value read back has ticks T and Kind Utc, and ToUniversalTime gives back T unchanged. DateTime equality ignores Kind, so an == comparison against the original is true in both cases. That is exactly why the problem goes unnoticed until a conversion happens.

One approach the code invites is a static setting on the class that every reader consults. I am not doing that. Both the server and the client code call into this class, and a process-wide mutable switch would make every read depend on whoever set it last. A test run that sets it would leak into the next test. A per-call argument keeps each read self-contained and visible at the call site.

The other obvious approach is to add an optional DateTimeKind parameter to the existing readers. That would break callers. The readers are used as method groups: Select(CFRXML.user), Select(CFRXML.projectLog), XMLRequest(..., CFRXML.project), HttpXml.bodyXML(res, CFRXML.payload). A method with an optional second parameter does not convert to a one-argument delegate. So the existing one-argument readers stay exactly as they are in signature. Each one becomes a single call to a new two-argument overload, passing DateTimeKind.Unspecified. The former body moves into the overload.

These extra overloads do not disturb method-group conversion either. Enumerable.Select also has a Func<T, int, TResult> form. Converting a method group to it requires the parameter types to match by identity or reference conversion, and DateTimeKind is not int, so the new overloads are not candidates there. HttpXml.bodyXML and XMLRequest probably take a one-argument function as well, so the one-argument reader is still the one picked. That is worth confirming when the code compiles.

projectLog is the case that actually needs the overload design rather than a helper callers could apply afterwards. Re-tagging after the fact would mean walking log.project and every entry of log.log. So the two-argument projectLog passes the kind on. It calls project(xml.Element(...), kind) and replaces Select(operation) with a lambda that calls operation(o, kind). Operations still come out in document order, and an empty operation list is still an empty array. A missing project child still sends null into the project reader, which still throws. I am updating that comment to name the two-argument reader, since that is the one now called.

To avoid writing new DateTime(long.Parse(xml.Attribute(XName.Get(...)).Value), kind) six times, I am adding a small private helper, ticks, that takes the element, the attribute name and the kind. It reads the attribute exactly as before: Attribute(...).Value, with no fallback. A missing timestamp attribute therefore still raises NullReferenceException and a malformed number still raises FormatException, so no reader's error behaviour changes. The helper only labels the value. It does not call ToUniversalTime or ToLocalTime, and its comment says so. Converting would change the ticks, and the ticks on disk are the truth here.

The one-argument readers must produce exactly what they produce today. new DateTime(ticks) and new DateTime(ticks, DateTimeKind.Unspecified) are the same value with the same Kind. Routing the old entry points through the overload with Unspecified therefore keeps every existing caller's results intact. The round-trip assertions in the model tests on project id, name, notes, created timestamp and state still hold, as do the transition and log-event round trips.

The kind argument needs no separate validation. The DateTime(long, DateTimeKind) constructor already throws ArgumentException for a value outside the defined kinds. A caller passing (DateTimeKind)7 therefore gets a clear error at the first timestamp read, not a silently wrong label. The non-timestamp fields are untouched, as are user and passwordValidationResult, which carry no timestamps and get no overload. All writers stay as they are: they still write raw Ticks, which is what keeps the stored format unchanged.

The logEvent reader's comment currently explains the loss of kind. In the new overload I am rewording it to explain why the kind comes from the caller. I am keeping its note that the same holds for every timestamp read here. I am also extending the one-argument reader's summary to say the timestamp comes back Unspecified, so the doc comment does not suggest otherwise. The existing remark about vcuser not being read back stays as it is, since that behaviour is not part of this task.

One edge case belongs in the documentation rather than the code. If a caller declares Utc but some records were actually written from local times, those values will be labelled Utc with local ticks. Nothing in a bare tick count can detect that, so the overload trusts the caller. The helper's comment makes the "labels only, never converts" contract explicit so nobody expects a conversion.

A test should write a payload, an operation and a project log whose project and operations carry known ticks. It should read them back with DateTimeKind.Utc and assert both the ticks and that Kind is Utc on every timestamp, including each operation inside the log. Asserting equality alone is not enough, because DateTime equality ignores Kind. A second check should read a projectQuery with Utc and confirm modifiedAfter and modifiedBefore are both Utc. A third should confirm that the one-argument readers still return Kind Unspecified with the same ticks, which pins down that today's behaviour is preserved.

@@ -64,19 +64,38 @@
 	}
 
 	/// <summary>
+	/// Builds a DateTime from the ticks in the named attribute and labels it with kind. The ticks are
+	/// taken as they stand: nothing is converted between local time and UTC, only the Kind is set.
+	/// </summary>
+	static DateTime ticks(XElement xml, string attribute, DateTimeKind kind)
+	{
+	  return new DateTime(long.Parse(xml.Attribute(XName.Get(attribute)).Value), kind);
+	}
+
+	/// <summary>
 	/// Reads the body text as logcontent. The vcuser attribute that logEvent(CALVORIXLogEvent) writes is
-	/// not read back, so vcuser is lost on a round trip.
+	/// not read back, so vcuser is lost on a round trip. The timestamp comes back with
+	/// DateTimeKind.Unspecified.
 	/// </summary>
 	public static CALVORIXLogEvent logEvent(XElement xml)
 	{
-	  // timestamp is rebuilt from raw ticks, so the DateTimeKind of the written value is not kept;
-	  // the same holds for every timestamp read in this class.
+	  return logEvent(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like logEvent(XElement), but the timestamp is labelled with kind.
+	/// </summary>
+	public static CALVORIXLogEvent logEvent(XElement xml, DateTimeKind kind)
+	{
+	  // The stored ticks do not say which DateTimeKind the written value had, so the caller, which
+	  // knows how its timestamps are produced, supplies it; the same holds for every timestamp read
+	  // in this class.
 	  return new CALVORIXLogEvent
 		{
 		  logcontent = xml.Value,
 		  machine = xml.Attribute(XName.Get("machine")).Value,
 		  logaction = xml.Attribute(XName.Get("action")).Value,
-		  timestamp = new DateTime(long.Parse(xml.Attribute(XName.Get("timestamp")).Value)),
+		  timestamp = ticks(xml, "timestamp", kind),
 		  winuser = xml.Attribute("winuser").Value,
 		};
 	}
@@ -96,15 +115,25 @@
 	/// <summary>
 	/// Expects exactly the shape written by projectLog(CALVORIXProjectLog): one project child followed
 	/// by any number of operation children. With no operation children the log is an empty array.
+	/// Timestamps come back with DateTimeKind.Unspecified.
 	/// </summary>
 	public static CALVORIXProjectLog projectLog(XElement xml)
 	{
-	  // If the project child is missing, null is passed into project(XElement), which then throws.
-	  // Operations keep their document order.
+	  return projectLog(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like projectLog(XElement), but the project's created timestamp and every operation timestamp
+	/// are labelled with kind.
+	/// </summary>
+	public static CALVORIXProjectLog projectLog(XElement xml, DateTimeKind kind)
+	{
+	  // If the project child is missing, null is passed into project(XElement, DateTimeKind), which
+	  // then throws. Operations keep their document order.
 	  return new CALVORIXProjectLog
 		  (
-		   project(xml.Element(XName.Get("project"))),
-		   xml.Elements(XName.Get("operation")).Select(operation).ToArray()
+		   project(xml.Element(XName.Get("project")), kind),
+		   xml.Elements(XName.Get("operation")).Select(o => operation(o, kind)).ToArray()
 		  );
 	}
 	
@@ -122,13 +151,24 @@
 		);
 	}
 	 
+	/// <summary>
+	/// createdTimestamp comes back with DateTimeKind.Unspecified.
+	/// </summary>
 	public static CALVORIXProject project(XElement xml)
+	{
+	  return project(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like project(XElement), but createdTimestamp is labelled with kind.
+	/// </summary>
+	public static CALVORIXProject project(XElement xml, DateTimeKind kind)
 	{
 	  // notes is the element's whole text value, that is, the CDATA section that
 	  // project(CALVORIXProject) writes.
 	  return new CALVORIXProject
 		{
-		  createdTimestamp = new DateTime(long.Parse(xml.Attribute(XName.Get("created")).Value)),
+		  createdTimestamp = ticks(xml, "created", kind),
 		  id = xml.Attribute(XName.Get("id")).Value,
 		  name = xml.Attribute(XName.Get("name")).Value,
 		  notes = xml.Value,
@@ -146,7 +186,18 @@
 		  new XCData(p.notes));
 	}
 
+	/// <summary>
+	/// The timestamp comes back with DateTimeKind.Unspecified.
+	/// </summary>
 	public static CALVORIXOperation operation(XElement xml)
+	{
+	  return operation(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like operation(XElement), but the timestamp is labelled with kind.
+	/// </summary>
+	public static CALVORIXOperation operation(XElement xml, DateTimeKind kind)
 	{
 	  // The type attribute holds operation_raw exactly as written, not a parsed event.
 	  return new CALVORIXOperation
@@ -155,7 +206,7 @@
 		  operation_raw = xml.Attribute(XName.Get("type")).Value,
 		  payloadID = xml.Attribute(XName.Get("payloadID")).Value,
 		  projectID = xml.Attribute(XName.Get("projectID")).Value,
-		  timestamp = new DateTime(long.Parse(xml.Attribute(XName.Get("timestamp")).Value)),
+		  timestamp = ticks(xml, "timestamp", kind),
 		  user = xml.Attribute(XName.Get("user")).Value
 		};
 	}
@@ -196,12 +247,23 @@
 		);
 	}
 	
+	/// <summary>
+	/// modifiedAfter and modifiedBefore come back with DateTimeKind.Unspecified.
+	/// </summary>
 	public static CALVORIXProjectQuery projectQuery(XElement xml)
 	{
+	  return projectQuery(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like projectQuery(XElement), but modifiedAfter and modifiedBefore are labelled with kind.
+	/// </summary>
+	public static CALVORIXProjectQuery projectQuery(XElement xml, DateTimeKind kind)
+	{
 	  return new CALVORIXProjectQuery
 		{
-		  modifiedAfter = new DateTime(long.Parse(xml.Attribute(XName.Get("modifiedAfter")).Value)),
-		  modifiedBefore = new DateTime(long.Parse(xml.Attribute(XName.Get("modifiedBefore")).Value)),
+		  modifiedAfter = ticks(xml, "modifiedAfter", kind),
+		  modifiedBefore = ticks(xml, "modifiedBefore", kind),
 		  modificationPeriod = TimeSpan.FromDays(int.Parse(xml.Attribute(XName.Get("modificationPeriod")).Value)),
 		  projectStates = (
 		    (xml.Attribute(XName.Get("projectState")) == null)
@@ -220,13 +282,24 @@
 		};
 	}
 
+	/// <summary>
+	/// The timestamp comes back with DateTimeKind.Unspecified.
+	/// </summary>
 	public static CALVORIXPayload payload(XElement xml)
+	{
+	  return payload(xml, DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Like payload(XElement), but the timestamp is labelled with kind.
+	/// </summary>
+	public static CALVORIXPayload payload(XElement xml, DateTimeKind kind)
 	{
 	  return new CALVORIXPayload
 		{
 		  hash = xml.Attribute(XName.Get("hash")).Value,
 		  id = xml.Attribute(XName.Get("id")).Value,
-		  timestamp = new DateTime(long.Parse(xml.Attribute(XName.Get("timestamp")).Value)),
+		  timestamp = ticks(xml, "timestamp", kind),
 		  user = xml.Attribute(XName.Get("user")).Value,
 		};
 	}
